The offer search dialog spells out the same things several times. The page count formula appears once for the page label and again for the right button, while a stored page count sits beside them unused. The two page buttons each carry their own step-and-redraw logic, and drawing a page or testing an offer looks up the same values repeatedly. Any change to paging must be made in several spots that can drift apart. Please have each rule stated once, with search results, page labels, row positions and button behaviour staying exactly as they are.

The paging rules of this dialog are scattered. The number of pages is the ceiling division (listItems.Count + cntPerPage - 1) / cntPerPage, and it is written out in full in OnBtnRight and again inside the expression that fills labCurPage. Next to curPage there is also a field totalPages that starts at 1, yet neither of those two places reads it. Someone who wants to know how many pages there are finds a field that looks like the answer and is not, plus two copies of the real answer.

Nothing is broken for the player today, since the two copies agree. The cost lies in the next change. If the label should one day treat an empty result differently, or the page size rule changes, it is easy to alter one copy and miss the other. Then the label and the right button would disagree about where the last page is.

I turn the stale field into a computed property, TotalPages. The alternative that the field itself suggests is to keep it and assign it whenever the list is refilled. I prefer computing it, because the value follows entirely from listItems.Count and cntPerPage, and a stored copy would need refreshing whenever either of them changes. One integer division per click or redraw is nothing. The field has no access modifier, so it is private, and the rename cannot reach other classes.

The two button handlers differ only in direction and in which end they guard. I move the shared part into TurnPage, which takes a step, works out the target page, ignores it when it falls outside 0 to TotalPages - 1, and otherwise stores it and calls RefreshList. The handlers stay as they are named, and each shrinks to a single call with -1 or 1. The worked example of the ceiling division moves to the property, where the formula now lives.

Take 45 matches at 20 per page. The present OnBtnRight gets n = 64 / 20 = 3, so from curPage 1 the test 1 < 2 passes and it moves to 2, while from 2 the test 2 < 2 fails. With TurnPage the target from 1 is 2, which is below 3 and accepted, and the target from 2 is 3, which is rejected. On the left side, curPage 0 fails the present test curPage > 0, and the new target of -1 is rejected before the page count is even computed.

An empty result deserves a look because its page count is 0. The label reads "1/0" now and still reads "1/0", since the same arithmetic feeds it: 19 / 20 is 0. That is slightly odd to read, but changing the text is a separate decision, so I leave it. The right button does nothing in both versions: now 0 < -1 is false, and afterwards target 1 is not below 0. The left button rejects -1 as before.

One point is subtly different in form. The left button now also passes through the upper bound check, which the present code does not apply there. That matters only if curPage could sit beyond the end of the list, for instance if the results shrank without the page being reset. A new search probably goes back to the first page, which makes the extra check harmless, but I should confirm that every place that refills listItems also resets curPage.

In RefreshList the loop header computes curPage * cntPerPage twice in its bounds, and the row position computes it once more. I name the start first and the stop end, with end being the smaller of first + cntPerPage and the list length. For curPage 2 of the 45 matches, both versions visit indices 40 to 44 and place the rows at y values 0 to 480. Inside the loop the OfferItem component, the list entry and its guid become locals. I read the guid after SetData, as the present code does, so the order of work on each row is kept.

ItemMatchOpts casts bid["price"] twice when an upper limit is set. Reading it once into price is safe, because the lower bound test always reads it anyway. An offer at 50 with priceFrom 10 and priceTo 0 still passes both checks, and with priceTo 40 it is still dropped by the second. I deliberately do not do the same for pt: it is read only when one of the type flags is off, and fetching it up front would touch that key in searches that never look at it today.

DlgOffer calls OnSearchItemReturn on the running instance with five arguments, and its signature is not touched. A test should pin the page label and the button limits for 0, 20, 21 and 45 matches at 20 per page, giving 0, 1, 2 and 3 pages, and check that the last page of 45 shows five rows. It should also check that an offer priced exactly at priceFrom or priceTo is kept, since both comparisons are strict.

@@ -31,7 +31,14 @@
 	[HideInInspector]
 	public static bool matchDesc=false;
 	int curPage=0;
-	int totalPages=1;
+	/// <summary>
+	/// Ceiling division: 45 items at 20 per page gives (45 + 19) / 20 = 3 pages, so the last
+	/// page index is 2. An empty list has 0 pages.
+	/// </summary>
+	int TotalPages
+	{
+		get { return (listItems.Count + cntPerPage - 1) / cntPerPage; }
+	}
 	List<LitJson.JsonData> listItems=new List<LitJson.JsonData>();
 	/// <summary>
 	/// Replaced in Start by the MarketItemsPerPage setting, with 20 as the default.
@@ -109,12 +116,13 @@
 				return false;
 		}			
 
-		if ((int)bid["price"] < priceFrom) 
+		int price = (int)bid ["price"];
+		if (price < priceFrom) 
 		{
 			return false;
 		}
 		// A priceTo of 0 means no upper bound, while priceFrom is always applied.
-		if (priceTo > 0 && (int)bid ["price"] > priceTo) 
+		if (priceTo > 0 && price > priceTo) 
 		{
 			return false;
 		}
@@ -132,42 +140,48 @@
 
 	void OnBtnLeft()
 	{
-		if (curPage > 0) 
-		{
-			--curPage;
-			RefreshList ();
-		}
+		TurnPage (-1);
 	}
 
 	void OnBtnRight()
 	{	
-		// Ceiling division: 45 items at 20 per page gives (45 + 19) / 20 = 3 pages, so the last
-		// page index is 2.
-		int n = (listItems.Count + cntPerPage - 1) / cntPerPage;
-		if (curPage < n - 1) 
+		TurnPage (1);
+	}
+
+	void TurnPage(int step)
+	{
+		// A step that would leave the range 0 to TotalPages - 1 is ignored.
+		int page = curPage + step;
+		if (page < 0 || page >= TotalPages) 
 		{
-			++curPage;
-			RefreshList ();
+			return;
 		}
+		curPage = page;
+		RefreshList ();
 	}
 
 	void RefreshList()
 	{
-		labCurPage.text = (curPage + 1).ToString () + "/" + ((listItems.Count + cntPerPage - 1) / cntPerPage).ToString ();
+		labCurPage.text = (curPage + 1).ToString () + "/" + TotalPages.ToString ();
 		labTotal.text = "搜到符合条件的 " + listItems.Count.ToString() + " 个悬赏";
 		NGUITools.DestroyChildren (list.transform);
 		GameObject goTemplate = (GameObject)Resources.Load ("Dlg/offeritem");
 		// Covers one page of indices starting at curPage * cntPerPage and stops at the list end;
 		// page 2 at 20 per page runs from index 40 to 59.
-		for (int i = curPage * cntPerPage; i < listItems.Count && i < curPage * cntPerPage + cntPerPage; ++i) 
+		int first = curPage * cntPerPage;
+		int end = Math.Min (first + cntPerPage, listItems.Count);
+		for (int i = first; i < end; ++i) 
 		{
 			GameObject oneItem = Instantiate (goTemplate, list.transform) as GameObject;
 			// The y position uses the index within the page, not the absolute index.
-			oneItem.transform.localPosition = new Vector3 (0, (i - curPage * cntPerPage) * 120);
-			oneItem.GetComponent<OfferItem> ().SetData (listItems [i]);
+			oneItem.transform.localPosition = new Vector3 (0, (i - first) * 120);
+			OfferItem offerItem = oneItem.GetComponent<OfferItem> ();
+			LitJson.JsonData bid = listItems [i];
+			offerItem.SetData (bid);
 			// The bid record is attached only when tabRes holds the offer's guid.
-			if (dlgOffer.tabRes.ContainsKey ((string)listItems [i] ["guid"])) {
-				oneItem.GetComponent<OfferItem> ().SetResData (dlgOffer.tabRes [(string)listItems [i] ["guid"]]);
+			string guid = (string)bid ["guid"];
+			if (dlgOffer.tabRes.ContainsKey (guid)) {
+				offerItem.SetResData (dlgOffer.tabRes [guid]);
 			}
 		}
 		list.ResetPosition ();
